Automatic assignment uses one search distance for every new area: the creator's automatic assignment distance. Site areas, such as roofs and yards, usually drain to a nearby connection point. Catchments may need to reach much farther. With a single distance, a site area can be attached to a point far across the site simply because the catchment distance is large. Allow the assigner to take a separate, optional distance for site areas. When it is not set, behaviour stays as it is today. A negative or non-finite value should be refused when it is set.

Today the search in GetNearestConnectionPointIds starts by reading Creator.AutoAssignDistance into maxDistance. That one value does two jobs. It sets the buffer that limits the spatial filter, and it is the exact cut-off that drops candidates further away. The method already splits catchments from site areas once it has built the buffer. Catchments go through PrepareSewerTypeCompatibleFilter with their sewer type, and site areas go through PrepareSiteAreaTypeCompatibleFilter with the site layer type of their element. The distance itself is not split, so both kinds of area look equally far.

This is a real gap because the two kinds of area drain differently. A catchment may well reach a manhole some way off. A site area is usually connected to the point next to it. With the creator's distance set large enough for catchments, a site area finds every compatible point in that wide radius. The nearest one is chosen, but if no point is close, a distant one is still accepted. The user would rather leave such a site area unassigned than attach it across the site.

I want an optional site area distance on the assigner itself. The creator is an IFogCatchmentCreator owned elsewhere. Adding a second distance there would change an interface that other creators implement, and the assigner is the only place that needs it. The program builds the assigner with an object initializer that sets Structure and Creator. An extra settable property fits that pattern: a caller that wants the new behaviour sets one more member in the same initializer. A caller that does not, like the existing construction, keeps working unchanged.

The property is a nullable double. Null means "use the creator's distance", so the default is exactly today's behaviour. I considered using zero or a negative number to mean "not set". But zero is a meaningful distance here: the comparison is distance > maxDistance, so with zero, points touching the area are still kept. Null avoids overloading a real value.

The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. These matter for this feature. The value goes straight into ITopologicalOperator.Buffer, and an infinite or NaN buffer distance makes no sense there. A negative buffer would shrink the area instead of widening it, and the distance > maxDistance test would then drop every candidate. Failing at the moment the option is set makes the mistake obvious. Failing later inside a search would be harder to trace. A property with a backing field is needed for the check, which is why it is not an auto-property like Creator.

The choice of distance goes into a small private method that takes the simplified runoff source. It returns the site area distance when the area type is not a catchment and the option has a value. In every other case it returns Creator.AutoAssignDistance. The test uses runoffSource.AreaType.IsCatchment, the same test the method already uses to pick the filter. That keeps the meaning of "site area" the same in both places. GetNearestConnectionPointIds then reads maxDistance from that method, and everything after it is left alone. The buffer, the filter, the exact distance check, the handling of IDs and TYPE, and the "last one wins" rule for shared IDs all keep working on whichever value was chosen.

I considered choosing the distance in the public AssignAreaToConnectionPoint instead. That would mean carrying it on the simplified runoff source, which is a shared type with a fixed set of fields. The copy there deliberately carries only the ID, geometry, area type, no-runoff flag and sewer type. The override that actually searches is the right place. It is also reached by any other path in the base class that calls the protected search, so the option applies however the assignment is started.

An example with the option unset: the creator's distance is 50, and a site area has compatible points at 30 and 45. Both are kept, and AddConnectionIfRequired picks the one at 30. With the option set to 20, the buffer is 20. The point at 30 is either not returned by the filter or fails the distance > maxDistance check, so the dictionary comes back empty. With the option set to 35, only the point at 30 remains and is chosen, as before. For a catchment with the same points, every setting gives today's result, because catchments always use the creator's distance.

The boundary rule stays as the existing example comment describes it. A point at exactly the limit is kept, because only larger distances are dropped. With a site distance of 20, a point at exactly 20 stays and one at 20.1 goes. The units are still those of the connection point element's reference, because the area is projected into it before buffering. The property's documentation says so, so that nobody sets a value in metres against a reference in feet without noticing.

An empty result for a site area is not new. It already happens today when nothing lies within the creator's distance. AddConnectionIfRequired uses First and would throw on an empty dictionary, and its comment says the dictionary must hold at least one point. So the base class probably checks for an empty result before calling it; this still has to be checked. The new option only makes an empty result more likely for site areas. It adds no new path.

The comments have to follow the change. The header says Creator must be set before any assignment because its distance is read on every search. That is no longer strictly true: a site area with its own distance does not read it. I reword this to say the creator's distance is read for catchments, and for site areas without a distance of their own. The class summary and the Creator property summary also say the creator's distance limits the search, and they need the same qualification. The comment above maxDistance explains where the value now comes from.

Nothing else in the file reads the distance. BreakConflictingDirectConnections, IsSiteForIntersectingWithSomeCatchment and the saving of the connection row do not depend on it, so they stay as they are. The public entry point keeps its signature. The IHeDefaultAreaAssigner interface gains nothing, so callers working through the interface see no difference. Only code that holds the concrete He7DefaultAreaAssigner can set the new option.

Tests should pin down several things. With the option unset, site areas and catchments return the same candidates as today. With the option set, a site area loses candidates beyond it but keeps one at exactly the limit. A catchment's candidates do not change whatever the option holds. The setter throws for -1, NaN and positive infinity. It accepts zero and null, and setting null again restores the creator's distance for site areas.

@@ -2,10 +2,11 @@
  * Assigns a newly constructed area to a connection point on top of HeCoreDefaultAreaAssigner. The
  * public entry copies the constructed source into a simplified runoff source and passes it to the
  * overload that takes one. The overrides supply the candidates, which are compatible points within
- * the creator's distance. They connect the area to the nearest candidate unless the area already
- * has a connection, break site connections under a new geometry, and test site areas against the
- * catchments element. Creator must be set before any assignment, because its distance is read on
- * every search.
+ * the creator's distance, or within a distance of their own for site areas when one is set. They
+ * connect the area to the nearest candidate unless the area already has a connection, break site
+ * connections under a new geometry, and test site areas against the catchments element. Creator
+ * must be set before any catchment assignment, and before any site area assignment without a
+ * distance of its own, because its distance is read on those searches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,37 @@
 {
     /// <summary>
     /// Connects a newly constructed catchment or site area to the nearest connection point of a
-    /// sewer type it may drain into, within the creator's automatic assignment distance.
+    /// sewer type it may drain into, within the creator's automatic assignment distance or, for
+    /// site areas, within a site area distance when one is set.
     /// </summary>
     public sealed class He7DefaultAreaAssigner : HeCoreDefaultAreaAssigner, IHeDefaultAreaAssigner
     {
         /// <summary>
-        /// The creator whose automatic assignment distance limits the search.
+        /// The creator whose automatic assignment distance limits the search for catchments, and
+        /// for site areas unless they have a distance of their own.
         /// </summary>
         public IFogCatchmentCreator Creator { get; set; }
+
+        private double? m_siteAreaAssignDistance;
+
+        /// <summary>
+        /// The distance that limits the search for site areas, in the units of the connection
+        /// point element's reference. When null, which is the default, site areas use the
+        /// creator's automatic assignment distance like catchments do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double? SiteAreaAssignDistance
+        {
+            get { return m_siteAreaAssignDistance; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The site area assignment distance must be a finite, non-negative number.");
+                }
+                m_siteAreaAssignDistance = value;
+            }
+        }
 
         public void AssignAreaToConnectionPoint(IHeConstructedAreaRunoffSource runoffSource)
         {
@@ -51,7 +75,9 @@
         protected override Dictionary<string, IHeSimplifiedConnectionPointDistance> GetNearestConnectionPointIds(HeSimplifiedRunoffSource runoffSource)
         {
             var found = new Dictionary<string, IHeSimplifiedConnectionPointDistance>();
-            double maxDistance = Creator.AutoAssignDistance;
+            // Site areas use their own distance when one is set; all other areas use the
+            // creator's.
+            double maxDistance = GetAssignDistance(runoffSource);
             // The area is projected into the connection point element's reference, so the distance
             // and buffer work in that reference's units.
             IGeometry area = GeometryUtils.CopyAndProject(runoffSource.Geometry, m_connectionPointElement.ESRISpatialReference);
@@ -101,6 +127,19 @@
         }
 
         /// <summary>
+        /// The distance that limits the search for the area: the site area distance for site
+        /// areas when one is set, otherwise the creator's automatic assignment distance.
+        /// </summary>
+        private double GetAssignDistance(HeSimplifiedRunoffSource runoffSource)
+        {
+            if (!runoffSource.AreaType.IsCatchment && m_siteAreaAssignDistance.HasValue)
+            {
+                return m_siteAreaAssignDistance.Value;
+            }
+            return Creator.AutoAssignDistance;
+        }
+
+        /// <summary>
         /// The area is connected to the nearest of the connection points, unless it keeps a
         /// connection of its own (the area kept by a join).
         /// </summary>
